Reading the stored resource list gives callers no way to tell how many numbers the controller actually sent. The only count on offer is the controller's total, while one reply carries at most 32 entries, so a walk driven by the total silently repeats the last number. Callers should be able to see how many entries arrived, whether the list is incomplete, and when the walk is finished, and to take all the entries at once. A reply that breaks off partway must not leave a half-filled list or a total behind. Existing reads must keep returning the same values.

The class keeps two different counts from a reply. storedResourceCount is the total number of resources on the controller, and storedResourceCountInList is the number of entries in this particular reply. Only the first has a public getter. The second is private, and its trailing comment repeats the wording of the first one, "the number of stored routine on this controller", so even someone reading the fields would not learn that the two can differ.

They can differ because the request asks for a maximum of 32 entries, as the header comment says and as resourceCountMax is set in the constructor. A controller with 40 stored resources would presumably report a total of 40 and list 32. Nothing public says that the other 8 numbers are absent from the list.

The cursor makes this worse. NextStoredResource only advances while index is below storedResourceCountInList - 1, so it parks on the last entry and returns it forever. The caller in the communication thread loops StoredResourceCount times and reads NextStoredResource on each pass. With a total of 40 and 32 entries, passes 32 to 40 all receive the same number, and that loop has no means of noticing.

The parked cursor also explains why an end-of-list check cannot simply be added on top of the present state. With entries [3, 9, 4], index is 2 both just before the 4 is handed out and at any time after. Those two moments need different answers to "is there anything left", so the cursor has to be able to stand one past the last entry.

I therefore let index run up to the length of the list. NextStoredResource returns the entry at index and increments; when index already equals the length, it returns the last entry without moving. For [3, 9, 4], five reads give 3, 9, 4, 4, 4 under the present lines and 3, 9, 4, 4, 4 under the new ones. The difference is that index ends at 3 instead of 2, and HasNextStoredResource turns false right after the third read.

Ending the repetition itself, by returning 0 or throwing past the end, would be the blunter solution. I reject it because the existing loop counts by the total and would begin to receive zeros or exceptions where it gets a resource number today. Keeping the getter's results and adding a way to stop in time lets that loop move to the new check whenever someone chooses to. Until then it behaves exactly as it does now.

Asking for more than 32 entries, or sending a second request for the remainder, would be the other direction. The first means altering a value that goes over the wire, and I have no grounds for assuming the controller accepts it. The second needs some starting offset in the request, and the body is described as a zero byte plus the maximum count, with nothing that is evidently an offset. I leave the request alone and make the shortfall visible through IsListTruncated.

For the stored state, I drop the separate in-list count and let the array's own length serve. Today the array is null until a reply is parsed, and the getter is safe only because the count happens to be 0 then. If the constructor and the start of each request assign an empty array, the null case disappears and there is no second number that has to agree with the entries. ListedResourceCount casts the length to UInt16, which is safe because the array is always empty or sized from a UInt16.

That agreement matters in ReadBodyFromNet. The present code stores the total, then the in-list count, then allocates the array, and only then reads the entries into it. If the stream ends after two of five entries, the object claims five entries and the last three are zeros. A walk would hand those zeros out as resource numbers, and a getter reporting how many entries arrived would say 5, which is exactly the false statement I want to avoid.

So the parser reads into locals and assigns the fields only after the last entry. In the same two-of-five case, after a request has cleared the state, the object keeps a total of 0 and an empty list, and NextStoredResource returns 0. This is a visible difference on the failure path: StoredResourceCount no longer shows the total from a reply that never completed. I think that is right, since the clearing before the exchange already aims at an empty result when the request fails. The order and width of the reads on the wire do not change.

I also set index to 0 where the new list is stored. SendGetStoredResourceList already rewinds before the exchange, so the normal path gains nothing. But the cursor may now equal the length of the old list, and replacing that list with a shorter one without rewinding would put index beyond the equality check and outside the array. Resetting it next to the assignment keeps index within 0 and the length wherever the list is replaced.

Some callers will want the numbers as a set and have no use for a cursor. GetListedResources gives them a fresh array in reply order and leaves index where it is. It is a method, because it allocates on every call, and it copies so that nobody outside can alter the list that NextStoredResource walks. An empty or failed reply gives a zero-length array, so a foreach over it needs no special case.

IsListTruncated compares the total with the list length using a strict greater-than. With 40 and 32 it is true; with 32 and 32, or 0 and 0, it is false. If a controller ever listed more entries than its stated total, it would be false as well, which is fair since nothing is missing. After a failed request it is also false, so it describes a successful reply and does not replace the return value of SendGetStoredResourceList.

A test can feed ReadBodyFromNet from a BinaryReader over a memory stream, provided the class can be built outside the application, which still has to be checked. It should pin the 3, 9, 4, 4, 4 sequence together with HasNextStoredResource after each read, and the same sequence again after ResetListIndex. It should also cover a total of 40 with 32 entries, a reply with no entries, a stream that ends among the entries, and a change to the array from GetListedResources that leaves the next walk untouched.

@@ -1,10 +1,13 @@
 /*
  * Fetches the list of resources stored on the controller and lets callers step through the
- * resource numbers. SendGetStoredResourceList zeroes the counts and the cursor, calls the
+ * resource numbers. SendGetStoredResourceList clears the total, the list and the cursor, calls the
  * inherited SendMessage with 15000, and disposes the object in its finally block. BuildBodyForNet
  * sends a zero byte plus the 2-byte maximum count of 32. ReadBodyFromNet reads the total, the
- * number of entries in this reply, and the entries themselves. StoredResourceCount,
- * NextStoredResource and ResetListIndex then read that parsed state.
+ * number of entries in this reply, and the entries themselves, and keeps them once all have been
+ * read. StoredResourceCount is the controller's total; ListedResourceCount and IsListTruncated
+ * tell how much of it the reply carried. NextStoredResource hands the entries out one at a time
+ * while HasNextStoredResource is true, ResetListIndex rewinds, and GetListedResources returns
+ * them all at once.
  */
 using System;
 using System.IO;
@@ -29,16 +32,16 @@
 
         #region ISA_A_CMG_RES_STOREDLISTGET_NBCON out  (size = 13 bytes + list)
         private UInt16 storedResourceCount;                      // the number of stored routine on this controller
-        private UInt16 storedResourceCountInList;                // the number of stored routine on this controller
-        /// <summary>
-        /// Null until a reply is parsed; NextStoredResource relies on storedResourceCountInList
-        /// being 0 in that case.
-        /// </summary>
-        private UInt16[] storedResourceList = null;
+        /// <summary>
+        /// The entries of the last complete reply; empty, never null, until one is parsed. Its
+        /// length is the in-list count and may be smaller than storedResourceCount.
+        /// </summary>
+        private UInt16[] storedResourceList;
         #endregion ISA_A_CMG_RES_STOREDLISTGET_NBCON out  (size = 13 bytes + list)
 
         /// <summary>
-        /// Position of the next entry NextStoredResource will hand out.
+        /// Position of the next entry NextStoredResource will hand out. Equal to the length of
+        /// storedResourceList once every entry has been handed out.
         /// </summary>
         private int index;
 
@@ -46,6 +49,31 @@
         public UInt16 StoredResourceCount
         {
             get { return storedResourceCount; }
+        }
+
+        /// <summary>
+        /// Number of entries the last reply carried. StoredResourceCount is the controller's own
+        /// total and is larger when the reply did not list every resource.
+        /// </summary>
+        public UInt16 ListedResourceCount
+        {
+            get { return (UInt16)storedResourceList.Length; }
+        }
+
+        /// <summary>
+        /// True when the controller stores more resources than the last reply listed.
+        /// </summary>
+        public bool IsListTruncated
+        {
+            get { return storedResourceCount > storedResourceList.Length; }
+        }
+
+        /// <summary>
+        /// True while NextStoredResource has an entry left that it has not handed out yet.
+        /// </summary>
+        public bool HasNextStoredResource
+        {
+            get { return index < storedResourceList.Length; }
         }
         #endregion GETTERS and SETTERS
 
@@ -58,7 +86,7 @@
             reservedByte = 0;
             resourceCountMax = MAX_RESOURCES_IN_LIST;   // we can expect MAX_RESOURCES_IN_LIST stored routines 
 
-            storedResourceCountInList = 0;
+            storedResourceList = new UInt16[0];
             storedResourceCount = 0;
 
             index = 0;
@@ -78,20 +106,33 @@
         public UInt16 NextStoredResource
         {
             // Returns 0 when the reply held no entries. Otherwise it returns the current entry and
-            // advances until the last one, which is then repeated. With entries [3, 9, 4], five
-            // reads give 3, 9, 4, 4, 4.
+            // advances; once all are handed out, the last one is repeated. With entries [3, 9, 4],
+            // five reads give 3, 9, 4, 4, 4, and HasNextStoredResource is false after the third.
             get
             {
-                if (storedResourceCountInList == 0)
+                if (storedResourceList.Length == 0)
                     return 0;
 
+                if (index == storedResourceList.Length)
+                    return storedResourceList[index - 1];
+
                 UInt16 toReturn = storedResourceList[index];
-
-                if (index < storedResourceCountInList - 1)
-                    index++;    // get to next position
+                index++;    // get to next position, one past the end after the last entry
 
                 return toReturn;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of all entries the last reply carried, in reply order. The cursor of
+        /// NextStoredResource does not move.
+        /// </summary>
+        public UInt16[] GetListedResources()
+        {
+            UInt16[] toReturn = new UInt16[storedResourceList.Length];
+            Array.Copy(storedResourceList, toReturn, toReturn.Length);
+
+            return toReturn;
         }
 
         /// <summary>
@@ -106,10 +147,10 @@
             {
                 bool toReturn = true;
 
-                // Clearing the counts before the exchange makes NextStoredResource return 0 if the
-                // request fails.
+                // Clearing the total and the list before the exchange makes NextStoredResource
+                // return 0 and HasNextStoredResource false if the request fails.
                 storedResourceCount = 0;
-                storedResourceCountInList = 0;
+                storedResourceList = new UInt16[0];
 
                 index = 0;
 
@@ -152,30 +193,39 @@
 
         /// <summary>
         /// Reads the total stored count first, then the in-list count that sizes the array, then
-        /// one 2-byte number per entry.
+        /// one 2-byte number per entry. Nothing is kept until the last entry has been read, so a
+        /// reply that breaks off leaves neither a total nor a half-filled list behind.
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            UInt16 totalCount;
+            UInt16 listedCount;
+
             if (BitConverter.IsLittleEndian)
-                storedResourceCount = br.ReadLittleEndianUInt16();
+                totalCount = br.ReadLittleEndianUInt16();
             else
-                storedResourceCount = br.ReadUInt16();
+                totalCount = br.ReadUInt16();
 
             if (BitConverter.IsLittleEndian)
-                storedResourceCountInList = br.ReadLittleEndianUInt16();
+                listedCount = br.ReadLittleEndianUInt16();
             else
-                storedResourceCountInList = br.ReadUInt16();
+                listedCount = br.ReadUInt16();
 
             // A zero in-list count gives an empty array, and the loop then reads nothing.
-            storedResourceList = new UInt16[storedResourceCountInList];
-
-            for (UInt16 i = 0; i < storedResourceCountInList; i++)
+            UInt16[] listedResources = new UInt16[listedCount];
+
+            for (UInt16 i = 0; i < listedCount; i++)
             {
                 if (BitConverter.IsLittleEndian)
-                    storedResourceList[i] = br.ReadLittleEndianUInt16();
+                    listedResources[i] = br.ReadLittleEndianUInt16();
                 else
-                    storedResourceList[i] = br.ReadUInt16();
-            }
+                    listedResources[i] = br.ReadUInt16();
+            }
+
+            // The reply is complete: keep it and start the walk at its first entry.
+            storedResourceCount = totalCount;
+            storedResourceList = listedResources;
+            index = 0;
         }
     }
 }
